A sync request that reaches SyncToDepo while a push or pull is already running is dropped. If the driver's logbook changes after the running push has read it, nothing sends that change until some later request happens to arrive. A recognised request made from another thread during a sync should instead be honoured once that sync ends, after its completion message, with repeats of the same option counting once. A combined pull and push should finish both halves first. Requests the sync raises on its own thread, and unrecognised options, should still be ignored.

SyncToDepo is the entry point for sync requests, and today its whole body sits inside a check that no sync is running. When that check fails the method simply returns. It keeps no record of the request and gives the caller no sign, since the return type is void. The comment on _isAlreadySyncing says the same thing: the flag is there to ignore requests while a sync is in progress.

That is harmless when the request duplicates work the running sync is about to do, but the method has no way to know that. A push goes through its stages in order, with periods ahead of entries according to the header comment. A change saved after its stage has gone past is not carried by that push. The request that announces the change is exactly the one that gets dropped, so the record stays on the device until an unrelated request comes along. For a logbook that is a poor outcome, because the depot server can hold an out-of-date picture with nothing pointing to it.

Take a push running on thread 7 while the main thread, say thread 1, calls SyncToDepo with "syncOptionParamPush". Under the present lines IsAlreadySyncing is true, the outer condition is false, and no LegacyForceStartSyncMessage is ever published for that call. With the new behaviour the option is kept, the push finishes and publishes its completion message, and then one LegacyForceStartSyncMessage goes out with SyncOption set to "syncOptionParamPush". If the main thread makes the same call three times during the push, there is still only one message afterwards.

The service is the right place to remember this. It owns the flag and it knows the moment a sync ends. It is also registered as a lazily constructed singleton behind ISyncService, so one instance sees both the requests and the runs. Asking each requester to wait for SyncCompletedMessage and try again would spread the same logic around the program, and a requester cannot even tell that it was turned away.

The delicate part is requests the sync causes itself. Merging server data into the local database probably raises state updates, and if those were kept, each run could schedule another one without end. I therefore record the id of the thread that starts the sync and keep only requests that come from a different thread. A request raised synchronously from within the sync is ignored exactly as it is now. This relies on the managers announcing their own writes on the calling thread, which is probably so but still has to be checked.

The same rule covers handlers of SyncCompletedMessage. On the normal path that message goes out while the flag is still true, so a handler that asks for another sync on the same thread is ignored today and remains ignored. A handler whose request travels through the main thread could now be remembered if it lands before the flag clears. I accept that, because the same request is already honoured today when it lands a moment later.

When several different options arrive during one sync I keep each distinct option in order of arrival. The tempting alternative is to fold a pull and a push into "syncOptionParamFull", but SyncToDepo only forwards strings, and what each one leads to is decided by whatever listens for the message. In particular, nothing in this method says how "syncToDepot" relates to the other three. Keeping the options as given avoids guessing, and since only four strings are recognised, the list can never hold more than four items.

At the end of a sync the kept options go back through SyncToDepo rather than straight to the messenger. If the first one causes a new sync to begin on another thread at once, the second finds the flag set and is kept again for the end of that run. If the listener runs the sync synchronously on the current thread, that run is over by the time the next option is tried. If it starts the work a little later, both messages are published, which is what two quick requests already produce today.

There is a race to close. The test of the flag and the storing of the option have to be one step with respect to clearing the flag and collecting the list. Otherwise a request could see a running sync, the sync could end and find nothing to forward, and the option would then be stored with nobody left to pick it up until the next run. One lock covers both sides. Publishing happens outside it, so a listener that calls back into the service, or blocks on another thread, does not do so while the lock is held.

Both sync methods clear the flag near their end, after the completion message, and that is where the kept requests are released. Listeners thus see one sync complete before they hear of the next. In the catch blocks the flag is already cleared early, and I leave that alone, because the code after the finally block still runs and releases whatever is waiting. A sync that failed has answered nobody, so forwarding after a failure is as right as forwarding after success. The value each method returns is fixed in a local before this point.

SyncPullPush needs separate care, because it is two syncs in a row. Without it, a request kept during the pull would be released between the two halves, and the listener could begin its own sync just as the push starts. I hold the list back while the pull runs and let the push release it. The hold is lifted in a finally block, so a pull that throws, for instance because a completion handler does, cannot leave later requests held for good. A push request kept this way may lead to one push more than strictly needed, which is cheap next to a missed record.

The brief gap between the halves, when the flag is false, stays as it is. A request that lands there is published at once, just as today. Closing the gap would mean changing when IsAlreadySyncing reads true, which other parts of the program may watch, and it is not needed for this purpose.

Unrecognised options behave as before. "syncoptionparampush" in lower case matches none of the four comparisons, so it is neither published nor kept, whether a sync is running or not. I check the option before the running state for that reason, so that nothing useless enters the list. A recognised option with no sync running is published immediately with the same message and the same sender.

Tests can drive this with a fake messenger and a sync manager whose SyncLogbookPeriods calls SyncToDepo from a second thread and waits for it. They should pin that one message follows the completion message, that repeats collapse into one, that two distinct options come out in order, and that a call made on the sync's own thread yields nothing. A further case should check that a request made during the pull half of SyncPullPush appears only after the second completion message. The last one worth having is a push that throws, where the kept request must still go out while the method returns false.

@@ -1,7 +1,8 @@
 /*
  * Coordinates logbook synchronisation with the depot server. Incoming messages go to SyncToDepo,
  * which does not sync itself: when no sync is running, it publishes a LegacyForceStartSyncMessage
- * for a recognised option. The push path sends periods, a snapshot, entries, violations and
+ * for a recognised option. A recognised request that arrives from another thread during a sync is
+ * kept and published once that sync has ended. The push path sends periods, a snapshot, entries, violations and
  * inspection data through the logbook sync manager. If any period, entry or violation result
  * fails, the affected periods are merged from the server and the push runs once more. The pull
  * path fetches the driver's period with its entries and violations and merges them into the local
@@ -44,9 +45,32 @@
 
         /// <summary>
         /// Set to true at the start of the push and pull methods and cleared when they end.
-        /// SyncToDepo uses it to ignore requests while a sync is in progress.
+        /// SyncToDepo uses it to decide whether a request is published now or kept for later.
         /// </summary>
         private bool _isAlreadySyncing;
+
+        /// <summary>
+        /// Makes storing a request and ending a sync exclude each other, so that no request is
+        /// stored just after the list has been collected. Never held while publishing.
+        /// </summary>
+        private readonly object _pendingSyncLock = new object();
+
+        /// <summary>
+        /// The distinct options requested during the running sync, in order of arrival.
+        /// </summary>
+        private readonly List<string> _pendingSyncOptions = new List<string>();
+
+        /// <summary>
+        /// The thread that started the latest sync. Requests raised on it while the sync runs come
+        /// from the sync itself and are not kept.
+        /// </summary>
+        private int _syncThreadId;
+
+        /// <summary>
+        /// True during the pull half of SyncPullPush, so that kept requests wait for the push.
+        /// </summary>
+        private bool _holdPendingSyncs;
+
         public bool IsAlreadySyncing
         {
             get
@@ -83,29 +107,86 @@
 
         public void SyncToDepo(string syncOption)
         {
-            if (!IsAlreadySyncing)
-            {
-                // Any other option is ignored without notice. The comparison is exact and
-                // case-sensitive.
-                if (syncOption == "syncToDepot" || syncOption == "syncOptionParamPull"
-                    || syncOption == "syncOptionParamPush" || syncOption == "syncOptionParamFull")
-                {
-                    // Only forwards the request to whatever listens for
-                    // LegacyForceStartSyncMessage. The sync methods below are not called from
-                    // here.
-                    var forceStartSyncMessage = new LegacyForceStartSyncMessage(this)
-                    {
-                        SyncOption = syncOption
-                    };
-
-                    _mvxMessenger.Publish(forceStartSyncMessage);
-                }
+            // Any other option is ignored without notice. The comparison is exact and
+            // case-sensitive.
+            if (syncOption == "syncToDepot" || syncOption == "syncOptionParamPull"
+                || syncOption == "syncOptionParamPush" || syncOption == "syncOptionParamFull")
+            {
+                if (DeferWhileSyncing(syncOption))
+                {
+                    return;
+                }
+
+                // Only forwards the request to whatever listens for
+                // LegacyForceStartSyncMessage. The sync methods below are not called from
+                // here.
+                var forceStartSyncMessage = new LegacyForceStartSyncMessage(this)
+                {
+                    SyncOption = syncOption
+                };
+
+                _mvxMessenger.Publish(forceStartSyncMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a sync is running, in which case the request must not be published
+        /// now. The option is kept for EndSync unless the sync itself raised the request.
+        /// </summary>
+        private bool DeferWhileSyncing(string syncOption)
+        {
+            lock (_pendingSyncLock)
+            {
+                if (!_isAlreadySyncing)
+                {
+                    return false;
+                }
+
+                // Keeping requests caused by the sync's own work could make it repeat forever.
+                if (Environment.CurrentManagedThreadId != _syncThreadId
+                    && !_pendingSyncOptions.Contains(syncOption))
+                {
+                    _pendingSyncOptions.Add(syncOption);
+                }
+
+                return true;
+            }
+        }
+
+        private void BeginSync()
+        {
+            lock (_pendingSyncLock)
+            {
+                _isAlreadySyncing = true;
+                _syncThreadId = Environment.CurrentManagedThreadId;
+            }
+        }
+
+        private void EndSync()
+        {
+            var optionsToForward = new List<string>();
+
+            lock (_pendingSyncLock)
+            {
+                _isAlreadySyncing = false;
+
+                if (!_holdPendingSyncs)
+                {
+                    optionsToForward.AddRange(_pendingSyncOptions);
+                    _pendingSyncOptions.Clear();
+                }
+            }
+
+            // If one of these starts a sync on another thread, SyncToDepo keeps the rest again.
+            foreach (string syncOption in optionsToForward)
+            {
+                SyncToDepo(syncOption);
             }
         }
 
         public bool SyncPushLogbookToDepot(DateTime? syncToDate = null)
         {
-            _isAlreadySyncing = true;
+            BeginSync();
             bool result = false;
 
             try
@@ -167,7 +248,7 @@
             {
                 _mvxMessenger.Publish(new SyncCompletedMessage(this));
             }
-            _isAlreadySyncing = false;
+            EndSync();
 
             return result;
         }
@@ -225,17 +306,34 @@
 
         /// <summary>
         /// The pull's result is discarded and only the push's result is returned. Both steps
-        /// publish SyncCompletedMessage, so callers see two messages.
+        /// publish SyncCompletedMessage, so callers see two messages. Requests kept during the
+        /// pull are published only after the push has ended.
         /// </summary>
         public bool SyncPullPush()
         {
-            SyncPullLogbookFromDepot();
+            lock (_pendingSyncLock)
+            {
+                _holdPendingSyncs = true;
+            }
+
+            try
+            {
+                SyncPullLogbookFromDepot();
+            }
+            finally
+            {
+                lock (_pendingSyncLock)
+                {
+                    _holdPendingSyncs = false;
+                }
+            }
+
             return SyncPushLogbookToDepot();
         }
 
         public bool SyncPullLogbookFromDepot()
         {
-            _isAlreadySyncing = true;
+            BeginSync();
             bool result = true;
 
             try
@@ -316,7 +414,7 @@
                 _mvxMessenger.Publish(message);
             }
 
-            _isAlreadySyncing = false;
+            EndSync();
             return result;
         }
     }
